Switching languages can leave old-language text on screen. The translation pass only reaches scripts on active objects, so a panel that is hidden when the language changes, or when a scene loads, keeps its previous text once it is shown. Separately, if the newly chosen language has no entry for a text field that an earlier language did translate, the field keeps the earlier language's text instead of its own authored text. After a language change or scene load, every [Translateable] text field in a loaded scene should show the current language, or its untranslated text where that language has no entry.

TranslateLiveObjects is the one place that pushes the table into scripts. It collects components with FindObjectsOfType<MonoBehaviour>(), walks each component's type chain down to MonoBehaviour, and for every field carrying TranslateableAttribute it builds a key with GetXmlString. A string field whose key is in Translations gets this[key]. An ITranslateable value gets Translate(key) if any key lies under it. Each element of an ITranslateable[] gets Translate with its index appended, again only if keys lie under it. According to the header comment, this pass runs when the language changes and when a scene loads.

The first weakness is in how the components are collected. FindObjectsOfType only returns components on active GameObjects. Menus, dialogs and option panels are routinely kept inactive and switched on later, and none of them take part in the pass. Activating an object does not run the pass again either, because only a language change or a scene load triggers it. So a hidden panel shows whatever it held before: its authored text if it was inactive from the start, or the text of whichever language was current when it was last active.

Here is a concrete case. The scene is "Main", with root "Canvas" > "Menu" > "Title" and a Label script whose string field text is marked [Translateable]. The key is "Main.Canvas.Menu.Title.Label.text". If "Menu" is inactive when the scene loads and when the player picks a language, the field keeps its authored value. When the menu opens, that value is what appears, whatever the table holds for the key.

The second weakness concerns string fields when the key is missing. The string branch only writes when Translations.ContainsKey(key) holds. If not, the field is left untouched. That is harmless the first time, because the untouched value is the authored text. After one translation, though, the field's value is that language's text, and there is no record of what it held before. Take the same Label with an authored text of "Play". German has the key with "Spielen", so the field becomes "Spielen". English has no entry for it. Switching to English leaves "Spielen" on screen. With the change, the switch to English puts "Play" back.

For the collection I am using Resources.FindObjectsOfTypeAll<MonoBehaviour>(). Resources is already used here for loading the table, and this call also returns components on inactive objects. The FindObjectsOfType overload that takes an includeInactive flag only exists in newer engine versions, and nothing here says which version the project targets, so I avoid it. The cost is that FindObjectsOfTypeAll also returns components on prefab assets and on other objects that are not part of any scene. Writing translated text into a prefab asset would be wrong, and in the editor it could even leak into the asset on disk. I therefore keep only components whose gameObject.scene is valid and loaded. Prefab assets have no valid scene. Objects moved to the DontDestroyOnLoad scene still pass the filter, which matches what FindObjectsOfType returned before for active ones.

For the missing key, the obvious alternative is to reload the primary language first and then overlay the chosen one. That would show a primary-language string in place of the authored one, and it would change what LoadTranslation puts in the table. That table also feeds the indexer, which is what the end screen uses for keyPrefix + ".text", so its results would shift. I do not want that. I would rather remember, for each component and field, the value it held before the store first wrote to it, and put that value back when a later language has no key for it. The memory is a dictionary from MonoBehaviour to a dictionary from FieldInfo to the original string. It is recorded only on the first successful translation, so a second language never records the first language's text as the "original". When a field is restored, its entry is removed. If a later language has the key again, the value recorded next is once more the authored one.

UnityEngine.Object hashes by instance id and compares managed references by instance id, so components work as dictionary keys. Destroyed components would pile up across scene loads, though, so each pass first drops entries whose component compares equal to null under the engine's overloaded equality. I collect them with ToList before removing, so the dictionary is not changed while it is being enumerated. Removing a destroyed key still finds it, because both the hash and the comparison of two live managed references go through the instance id.

The restore only applies to plain string fields. ITranslateable values and array elements own their content. The store hands them a key and has no idea what they hold, so it has nothing it could put back. Their behaviour stays as it is: Translate is called only when keys lie under the key, and otherwise they are left alone. I am restructuring the string branch so that any string-typed field is handled in its own branch, translated when the key exists and restored otherwise. Before, a string field without a key fell through to the ITranslateable tests, and a string can never satisfy them. So for string fields nothing changes except the restore.

Translating inactive objects also means writing fields on scripts whose Awake has not run yet. That is fine, because reflection writes the field the same way, and the object starts with the translated value when it is first activated. I cannot solve it here if a script copies the field into its own UI in Awake or Start and never reads it again. Still, such a script at least gets the right text the first time it wakes. Before, it got the authored text.

One more case deserves a note. If a script rewrites its own translated field at runtime and a later language lacks the key, the restore puts back the authored text over the script's value. That follows the same rule as the first translation, which already overwrites whatever the field holds, so I consider it consistent rather than a new hazard.

The comments have to follow. The header says the texts go into fields "on every live script", and the comment above TranslateLiveObjects says a field whose keys the file lacks "is left as it is". Both become false for inactive objects and for previously translated string fields, so I am rewording them to say that inactive objects in loaded scenes are included and that text fields return to their untranslated value. Nothing public changes shape. LoadTranslation, the indexer, the translations array that the dropdown searches by name, currentKey and onLanguageChanged are all left alone, as is the key format from GetXmlString.

A test should pin down five things. A [Translateable] string field on an object that is inactive during LoadTranslation receives the text for its key. A field translated by one language and then loaded under a language without its key shows its authored value again. Loading a third language with the key once more yields that language's text, and switching away again still restores the authored value, not an intermediate one. A prefab asset holding the same script type is left untouched. Finally, destroying a translated component and running another pass neither throws nor keeps its entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the id-to-text table for one language, loaded from an XML file under
  * Resources/Translation. When the language changes or a scene loads, it writes the texts into
- * fields marked [Translateable] on every live script. Each key is built from the scene, root
+ * fields marked [Translateable] on every script in a loaded scene, active or not. A text field
+ * whose key the language lacks gets back its untranslated text. Each key is built from the scene, root
  * object, child path, declaring class and field name. The store is loaded at startup through the
  * RuntimeInitializeOnLoadMethod hook.
  */
@@ -33,6 +34,10 @@
 	public Translation[] translations = new Translation[] { new Translation() { primary = true } };
 
 	Dictionary<string, string> Translations { get; set; }
+
+	// Untranslated text of every string field that received a translation, per component, so the
+	// field can go back to it when a later language lacks its key.
+	readonly Dictionary<MonoBehaviour, Dictionary<FieldInfo, string>> originalTexts = new Dictionary<MonoBehaviour, Dictionary<FieldInfo, string>>();
 
 	[ShowInInspector]
 	public string currentKey { get; private set; }
@@ -99,13 +104,16 @@
 		return sceneName + "." + objectName + "." + field.DeclaringType.Name + "." + field.Name;
 	}
 
-	// Every [Translateable] field of the live scripts gets its text under the GetXmlString key;
-	// array elements add their index. A field whose keys the file lacks is left as it is.
+	// Every [Translateable] field of the scripts in loaded scenes, on active and inactive objects
+	// alike, gets its text under the GetXmlString key; array elements add their index. A string
+	// field whose key the file lacks gets back the text it had before its first translation; other
+	// fields whose keys the file lacks are left as they are.
 	public void TranslateLiveObjects()
 	{
+		ForgetDestroyedComponents();
 		// DeclaredOnly plus the walk up the base types also reaches private fields of parent
 		// classes, stopping before MonoBehaviour itself.
-		foreach (MonoBehaviour component in FindObjectsOfType<MonoBehaviour>())
+		foreach (MonoBehaviour component in SceneComponents())
 			for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
@@ -113,8 +121,13 @@
 						continue;
 					string key = GetXmlString(component.transform, field, component.gameObject.scene.name, component.transform.root.name);
 					object value = field.GetValue(component);
-					if (field.FieldType == typeof(string) && Translations.ContainsKey(key))
-						field.SetValue(component, this[key]);
+					if (field.FieldType == typeof(string))
+					{
+						if (Translations.ContainsKey(key))
+							SetTranslatedText(component, field, (string)value, key);
+						else
+							RestoreOriginalText(component, field);
+					}
 					else if (value is ITranslateable && HasKeysUnder(key))
 						((ITranslateable)value).Translate(key);
 					else if (value is ITranslateable[])
@@ -130,6 +143,47 @@
 		return Translations.Keys.Any(k => k.StartsWith(prefix + "."));
 	}
 
+	static IEnumerable<MonoBehaviour> SceneComponents()
+	{
+		// Unlike FindObjectsOfType this also returns components on inactive objects, but it
+		// includes prefab assets too; only objects of a loaded scene are kept.
+		return Resources.FindObjectsOfTypeAll<MonoBehaviour>().Where(c => c.gameObject.scene.IsValid() && c.gameObject.scene.isLoaded);
+	}
+
+	void SetTranslatedText(MonoBehaviour component, FieldInfo field, string current, string key)
+	{
+		Dictionary<FieldInfo, string> originals;
+		if (!originalTexts.TryGetValue(component, out originals))
+		{
+			originals = new Dictionary<FieldInfo, string>();
+			originalTexts.Add(component, originals);
+		}
+		// Only the first translation records the value, so a later language never stores the
+		// text of an earlier one as the original.
+		if (!originals.ContainsKey(field))
+			originals.Add(field, current);
+		field.SetValue(component, this[key]);
+	}
+
+	void RestoreOriginalText(MonoBehaviour component, FieldInfo field)
+	{
+		Dictionary<FieldInfo, string> originals;
+		string original;
+		if (!originalTexts.TryGetValue(component, out originals) || !originals.TryGetValue(field, out original))
+			return;
+		field.SetValue(component, original);
+		originals.Remove(field);
+		if (originals.Count == 0)
+			originalTexts.Remove(component);
+	}
+
+	void ForgetDestroyedComponents()
+	{
+		// Destroyed components compare equal to null but still hash by their instance id.
+		foreach (MonoBehaviour component in originalTexts.Keys.Where(c => c == null).ToList())
+			originalTexts.Remove(component);
+	}
+
 	[RuntimeInitializeOnLoadMethodAttribute]
 	static void Init()
 	{
